Once a tile moves in the progress data, for example after a swap, the grid manager can only bring its renders back in line by running Init again, which re-places every tile. Callers need a way to re-place only the tiles that actually moved.

Today `Init` loops over every index of `PuzzleTile` and calls `Init` on each render, passing `PuzzleProgress.Array.Get(coord)`, the cell that tile currently occupies. The renders are indexed by right coord and keep that identity for life. Only their position changes. That is the only entry point that reads positions from progress, so anything that changes the layout after the first placement has to re-run the whole pass. With a swap, just two tiles move, yet every render gets `Init` called again, and that probably also resets any per-tile state `Init` sets up.

I want a public method that takes a right coord and re-places just that tile from progress. `PuzzleTile` is an `Array2` keyed by right coord, so I can index it directly with `PuzzleTile[tileCoord]`, exactly as `Init` already does. I do not want to use `GetPuzzleTile`, because its linear search is meant for callers holding only an identity. Having `Init` call the new method for each coord keeps a single definition of how a tile is placed, so the two paths cannot drift apart. A variant that re-places all tiles but skips unchanged ones would need to know which tiles used to sit where. The progress data is the source of truth, so it is simpler to let the caller name the tiles it moved.

For example, if progress now puts the tile with right coord (0,1) at cell (2,2), the new call moves only that render to (2,2). Today the caller would re-init all of them. For a coord outside the grid, direct indexing probably throws from `Array2`, not the `ImpossibleHappenException` that `GetPuzzleTile` throws. I will say in the doc comment that the coord must belong to the grid.

`Init` behaves the same as before: every tile is still initialised, in the same traversal order. A test should swap two tiles in progress, call the method for both coords, and check that those renders moved while the others kept their positions.

@@ -51,7 +51,7 @@
         {
             foreach (Index2<RightCoord> coord in PuzzleTile.TraverseIndex())
             {
-                PuzzleTile[coord].Init(PuzzleProgress.Array.Get(coord));
+                SyncTile(coord);
             }
         }
 
@@ -66,6 +66,16 @@
                     return t;
             }
             throw new ImpossibleHappenException();
+        }
+
+        /// <summary>
+        /// Places a single tile at the cell progress now says it occupies, for example after a swap,
+        /// leaving the other tiles untouched. The coord is the tile's identity and must belong to
+        /// the grid.
+        /// </summary>
+        public void SyncTile(Index2<RightCoord> tileCoord)
+        {
+            PuzzleTile[tileCoord].Init(PuzzleProgress.Array.Get(tileCoord));
         }
 
         public void ShowSelection1(Puzzle1TileRender puzzle1TileRender, float z)
